Recording a change for undo does the same preparation more than once for every HasChanged event. The active view and its folder are worked out twice. After an undo, the new state is even written to disk and then deleted as part of the discarded redo path, which wastes the write and leaves a history entry with no file behind it.

Recording runs inside the event handler, so it should do each step once, and discarding a long redo path should stay cheap. A change made after an undo must keep its file. The thread's own culture should be back in place afterwards. File names and layout stay as they are.

The path I care about starts in OnHasChanged and ends in the ChangeFiles.AddFile overload that takes an IHasChanged. It runs synchronously for every change event that is not suppressed, so whoever raises the event waits for it. That is probably the UI thread, and a control that is being dragged probably raises many events in a row. Writing the XML file is the necessary cost here, so I want everything around that write to happen once and no more.

At present the preparation is doubled. OnHasChanged calls GetActiveView, makes sure Changes has an entry, combines the folder path and checks that the directory exists. It then calls AddFile, which does all four again with the same results, since nothing between the two changes the view. The check of Changes inside AddFile is particularly pointless, because the method is already running on the very instance that was looked up there.

GetActiveView itself also does more than it needs. For the views that have their own history it fetches the ViewProperties resource once for the switch and once more to build the string. With LapTiming active, one event therefore costs four resource lookups and two directory checks. With one lookup in GetActiveView and one call per event, the same event costs one resource lookup and one directory check. With Scene active the lookups go from two to one.

The order of work in AddFile is the more serious waste. It writes the new file at number Index + 1 first and trims the entries after the cursor second. When there is a redo path, the entry at position Index + 1 has exactly that number, so the trim deletes the file that has just been written.

Take three entries numbered 0, 1 and 2, with Index at 1 after one undo. Today the new state is written over file 2, the loop sees that 2 is greater than 1, takes the last entry, finds file 2 on disk and deletes it. The path is then added and Index becomes 2, but no file is there. If the redo path is discarded first, the stale file 2 goes, Files.Count becomes 2, the new state is written as file 2 and stays, and Index again becomes 2. The write is no longer thrown away, and the entry can be restored later. Anyone using undo can notice this difference, and it is a wanted one.

The trimming loop has its own cost. It always takes the last entry but removes it with Files.Remove, which searches from the front and compares paths that share a long prefix until it reaches the end. With 200 entries and Index at 99, that is 200 comparisons for the first removal, 199 for the next and so on down to 101, or 15050 altogether. Removing by position from the end needs none and moves nothing. Both AddFile overloads contain the same loop, so I put it in one private method, DiscardRedo, and call it at the start of each. It still deletes from the end, still checks File.Exists, and still drops each entry right after its file, so a delete that throws halfway leaves the list in the same state as now.

To do the view work once, the folder has to reach AddFile from the handler. I pass it as the first argument, which matches the overload that already takes a folder. The alternative is to store the folder in each ChangeFiles when it is created, but that puts a second copy of the path in the object and requires every creation site to supply it. The extra parameter does change the signature of a method on an internal nested class. I know of no caller elsewhere in the program, and the call in OnHasChanged moves along with it.

I considered going further and checking the directory only when a history is first created. I decide against it. If something clears the folder while the program runs, the next event recreates it today, and one check is small next to creating a file. So the check stays in OnHasChanged, ahead of the call. There I also replace the ContainsKey, Add and indexer sequence with a single TryGetValue, and keep the history in a local.

Two smaller allocations go as well. The XmlWriterSettings object is identical for every file, and creating a writer does not alter it, so one static instance serves all of them with the same indentation. The saved culture is currently a new CultureInfo built from the current culture's name. Keeping the reference itself is cheaper and also more faithful: a thread culture with customised number formats comes back as it was, whereas today it is swapped for a fresh one of the same name.

The edge cases are mostly about the cursor. For a new history Index is -1 and Files is empty, so DiscardRedo does nothing and the first file gets number 0, as before. With the cursor at the end there is nothing to discard, and Files.Count equals Index + 1, so numbering by the count gives the number used now. If SaveChanges throws, the redo entries are already gone. Today such a failure happens while the next redo file is being overwritten, so that path is damaged in this case too, and I accept the difference.

I leave deferred or background writing alone. It would promise more speed, but the object writes itself through SaveChanges, and its state could move on before the write happens. A later undo would then restore the wrong values.

A test should record three states, step back once, record a fourth, and check that the last entry's file exists and holds the fourth state, with three entries and Index at 2. A second should step back several times before recording and check that every discarded file above the new one is gone. A third should set a customised culture on the thread, record once, and check that the same instance is current afterwards.

@@ -39,14 +39,7 @@
       {
          internal void AddFile(string folder)
          {
-            // Remove any older files that are no longer being used
-            while ((Files.Count - 1) > Index)
-            {
-               string toRemove = Files[Files.Count - 1];
-               if (File.Exists(toRemove))
-                  File.Delete(toRemove);
-               Files.Remove(toRemove);
-            }
+            DiscardRedo();
 
             // After trimming, Files.Count equals Index + 1, so each file is numbered by its
             // position in the list, starting from 0.
@@ -61,33 +54,26 @@
          }
 
          /// <summary>
-         /// Records one object's state for the active view: a VVB_Undo root carrying the object's
+         /// Records one object's state in folder, which must exist: a VVB_Undo root carrying the object's
          /// identifier and an Object element filled by the object's own SaveChanges, which is the
          /// layout UndoChanges reads back.
          /// </summary>
-         internal void AddFile(ZenveTec.Settings.IHasChanged iHasChanged, string objectType)
-         {
-            string activeView = GetActiveView();
-            if (Changes.ContainsKey(activeView) == false)
-               Changes.Add(activeView, new ChangeFiles());
-
-            string folder = Path.Combine(UndoFolder, activeView);
-            if (Directory.Exists(folder) == false)
-               Directory.CreateDirectory(folder);
-
-            CultureInfo _originalCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
+         internal void AddFile(string folder, ZenveTec.Settings.IHasChanged iHasChanged, string objectType)
+         {
+            // Has to come before the write: the first discarded file has the same name as the new
+            // one, so discarding afterwards would delete what was just written.
+            DiscardRedo();
+
+            CultureInfo _originalCulture = Thread.CurrentThread.CurrentCulture;
             // Invariant culture applies while the object writes itself and is replaced by the
             // saved culture at the end of the method.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-            // Numbered by the count left after the trimming below (Index + 1), as AddFile(string)
-            // numbers its files, so no file still in use is overwritten.
-            folder = Path.Combine(folder, string.Format("{0}{1}.xml", UndoFileName, Index + 1));
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = "  ";
-
-            using (XmlWriter writer = XmlWriter.Create(folder, settings))
+            // Numbered by its position in the list, as AddFile(string) numbers its files, so no
+            // file still in use is overwritten.
+            string fileName = Path.Combine(folder, string.Format("{0}{1}.xml", UndoFileName, Files.Count));
+
+            using (XmlWriter writer = XmlWriter.Create(fileName, WriterSettings))
             {
                writer.WriteStartDocument();
                writer.WriteStartElement("VVB_Undo");
@@ -99,16 +85,7 @@
                writer.WriteEndDocument();
             }
 
-            // Remove any older files that are no longer being used
-            while ((Files.Count - 1) > Index)
-            {
-               string toRemove = Files[Files.Count - 1];
-               if (File.Exists(toRemove))
-                  File.Delete(toRemove);
-               Files.Remove(toRemove);
-            }
-
-            Files.Add(folder);
+            Files.Add(fileName);
             ++Index;
 
             Thread.CurrentThread.CurrentCulture = _originalCulture;
@@ -141,6 +118,29 @@
          internal int Index { get; private set; } = -1;
 
          internal List<string> Files = new List<string>();
+
+         /// <summary>
+         /// Shared by every per-object file, since the layout never varies.
+         /// </summary>
+         private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+         {
+            Indent = true,
+            IndentChars = "  "
+         };
+
+         /// <summary>
+         /// Deletes the files after the cursor and drops their entries, last one first, which
+         /// leaves Files.Count equal to Index + 1.
+         /// </summary>
+         private void DiscardRedo()
+         {
+            for (int index = Files.Count - 1; index > Index; --index)
+            {
+               if (File.Exists(Files[index]))
+                  File.Delete(Files[index]);
+               Files.RemoveAt(index);
+            }
+         }
       }
 
       #region Internal properties
@@ -317,7 +317,8 @@
       private static string GetActiveView()
       {
          string activeView = "";
-         switch (((ViewProperties)Application.Current.Resources["ViewProperties"]).ActiveView)
+         ViewProperties viewProperties = (ViewProperties)Application.Current.Resources["ViewProperties"];
+         switch (viewProperties.ActiveView)
          {
             case ViewType.Scene:
             case ViewType.PictureInPicture:
@@ -330,7 +331,7 @@
             case ViewType.PerformanceTests:
             case ViewType.LapTiming:
             case ViewType.OBD:
-               activeView = ((ViewProperties)Application.Current.Resources["ViewProperties"]).ActiveView.ToString();
+               activeView = viewProperties.ActiveView.ToString();
                break;
             default:
                throw new NotImplementedException("Undo.LogChanges() ViewType not handled");
@@ -370,8 +371,12 @@
             if (hasChanged.SupressIHasChanged == false)
             {
                string activeView = GetActiveView();
-               if (Changes.ContainsKey(activeView) == false)
-                  Changes.Add(activeView, new ChangeFiles());
+               ChangeFiles history;
+               if (Changes.TryGetValue(activeView, out history) == false)
+               {
+                  history = new ChangeFiles();
+                  Changes.Add(activeView, history);
+               }
 
                string folder = Path.Combine(UndoFolder, activeView);
                if (Directory.Exists(folder) == false)
@@ -380,7 +385,7 @@
                // Suppression is set around the write so that change events the object raises while
                // saving itself are skipped by the check above instead of being recorded.
                hasChanged.SupressIHasChanged = true;
-               Changes[activeView].AddFile(hasChanged, e.ObjectType);
+               history.AddFile(folder, hasChanged, e.ObjectType);
                hasChanged.SupressIHasChanged = false;
             }
          }
